A click on the document print button goes straight to printing once the checks pass, so a stray click sends a document out with no chance to stop it. Forms should be able to opt in to a yes/no question that shows the document number first. Answering no must print nothing, raise no error and return the user to the grid. Buttons that do not opt in must behave as today.

The click handler calls `_Comprobaciones_Click`, returns if it is false, and otherwise evaluates `!_Imprimir()` immediately. Nothing sits between a valid document and the print step, so the only thing that stops a print is a failed check. An accidental click on a loaded document is perfectly valid as far as the checks are concerned, and the paper comes out. A form has no setting on the button to ask for a pause there.

I add a public boolean field, `_Pedir_Confirmacion`, beside `_txtNumero` and `_GridArt`, because that is how this button already takes its settings from the form. It starts as false. The question itself lives in a private method, `_Confirmar_Impresion`, which returns true at once when the field is off. I could place the question inside `_Comprobaciones_Click`, but `btDocImprimirVenta` overrides that method and calls the base version for its result; any checks it makes after that call would then run after the user has already said yes. Asking in the click handler, once the whole check has passed, avoids that for every derived button.

The handler's condition becomes `_Confirmar_Impresion() && !_Imprimir()`. The order matters: when the user declines, the short circuit means `_Imprimir` is never called and the failure block is never entered, so a refusal is not mistaken for a failed print with a missing message. Execution then falls through to the grid focus. I prefer that to an early return like the one for failed checks, since someone who clicked by mistake wants to get back to the lines they were working on. The comment above the focus call speaks only of success or failure, so it has to mention the declined case too.

For the dialog I use the standard `MessageBox.Show`, whose return value I can rely on. The document is dynamic and what its own message box returns would have to be checked first. No is the default button, so a stray Enter after a stray click still prints nothing. The number is read into a string before the text is built, which keeps the dynamic part to a single assignment. `_Numero` is probably already guaranteed to be filled by the base checks; if a derived button allowed a null there, the question would merely show a gap.

Take a loaded document numbered 1204. Today a click calls `_Imprimir` directly, and with the field left false it still does, with no dialog. With the field true, the user sees "¿Desea imprimir el documento 1204?"; Yes leads to `_Imprimir` and the usual failure handling, while No leaves `_Imprimir` uncalled, shows no error and focuses the grid if one is set. A test should pin down that the default path calls the print step once without asking, and that declining calls it zero times. The dialog is modal, so the second case probably needs a manual check or UI automation.

@@ -30,6 +30,31 @@
         #region Campos Públicos
         public object _txtNumero;
         public dynamic _GridArt;
+
+        /// <summary>
+        /// When true, the user must confirm each print once the checks have passed.
+        /// </summary>
+        public bool _Pedir_Confirmacion = false;
+        #endregion
+
+        #region _Confirmar_Impresion
+        /// <summary>
+        /// Returns true when the print may go ahead: either no confirmation is required or the
+        /// user has accepted it.
+        /// </summary>
+        private bool _Confirmar_Impresion()
+        {
+
+            if (!_Pedir_Confirmacion)
+                return true;
+
+            string _Numero = this._Documento._Numero;
+
+            // "No" is the default button, so a stray Enter does not print.
+            DialogResult _Respuesta = MessageBox.Show("¿Desea imprimir el documento " + _Numero + "?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return _Respuesta == DialogResult.Yes;
+        }
         #endregion
 
         #region Constructor
@@ -50,7 +75,8 @@
             if (!_Comprobaciones_Click()) // Comprobaciones por si el usuario ha bypasseado el control de activación del botón
                 return;
 
-            if (!_Imprimir())
+            // Declining the confirmation skips the print step and is not an error.
+            if (_Confirmar_Impresion() && !_Imprimir())
             {
 
                 // A null, empty or whitespace message falls back to the generic text.
@@ -63,7 +89,7 @@
 
             };
 
-            // Reached whether printing succeeded or failed.
+            // Reached whether printing succeeded, failed or was declined by the user.
             if (_GridArt != null)
                 this._GridArt.Focus();
         }
